During the griffin fight, collectables from a click can appear closer to the player than the minimum spawn offset, even right on top of him, where one may get no push. Every item should respect the configured distance range and always fly outward, so each click bursts visibly.

Each item's offset is currently Random.insideUnitCircle multiplied by a distance drawn between m_v2CollectableSpawnOffset.x and .y. The point in the circle has a length anywhere from zero to one, so it shrinks the drawn distance instead of only giving it a direction. The upper bound holds, but the lower one does not. The start force then normalizes that same offset, so a zero-length offset leaves an item sitting on the player with no velocity at all.

Take a range of 1 to 3 and a circle point of (0.3, 0.4). If the drawn distance is 1, the item lands at (0.3, 0.4), only 0.5 from the player and half the minimum. If it is 3, it lands at 1.5. With a unit direction of (0.6, 0.8), the same draws give offsets of (0.6, 0.8) and (1.8, 2.4), whose lengths are exactly 1 and 3. A drawn force of 40 gives (24, 32) either way, so the push keeps its strength. Only a circle point of (0, 0) behaves differently there: today it gives no push, whereas a real direction always gives one.

I want the direction and the distance to be separate draws. Normalizing insideUnitCircle would fix the minimum, but it keeps the zero-length case, since a zero vector normalizes to zero. Building the direction from a random angle with cosine and sine always yields unit length and spreads items evenly around the player. The force can then use that direction directly instead of recovering it from the offset, which also keeps the push alive if someone configures a spawn distance of zero.

The visible consequence is that items start farther out on average, because distances are no longer pulled inward; if the burst looks too wide, the range is the place to tune it. The number of items per click and the force range are untouched, and the level setup that assigns m_gobjCollectable needs no change. A test should spawn many items and check that each offset length lies within the range, allowing for float rounding, and that each velocity change points along its offset with a length inside the force range. A range of zero to zero should still give a non-zero push.

@@ -122,16 +122,20 @@
 		Vector3 v3PlayerPos = NoahPlayer.instance.trans.position;
 
 		for (int i = 0; i < c_fSpawnRate; ++i) {
-			// The offset is a random point in the unit circle scaled by a distance within the
-			// spawn-offset range, and the start force points outward along it; an offset of zero
-			// length normalizes to zero, so that item gets no push.
-			Vector3 v3SpawnOffset = Random.insideUnitCircle * Random.Range(m_v2CollectableSpawnOffset.x, m_v2CollectableSpawnOffset.y);
+			// Direction and distance are drawn separately: the direction always has unit length, so
+			// the item spawns within the spawn-offset range and never closer than its minimum. The
+			// start force points outward along the same direction, so every item gets a push.
+			float fAngle = Random.Range(0f, 2f * Mathf.PI);
+			Vector2 v2Direction = new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle));
+			float fDistance = Random.Range(m_v2CollectableSpawnOffset.x, m_v2CollectableSpawnOffset.y);
+			Vector3 v3SpawnOffset = v2Direction * fDistance;
 
 			Collectable collectable = ((GameObject)Instantiate(m_gobjCollectable, v3PlayerPos + v3SpawnOffset, Quaternion.identity)).GetComponent<Collectable>();
 			collectable.m_bFillSpecialBar = false;
 			m_lCollectables.Add(collectable);
 
-			Vector2 v2StartForce = (Vector2)v3SpawnOffset.normalized * Random.Range(m_v2CollectableStartForce.x, m_v2CollectableStartForce.y);
+			float fStartForce = Random.Range(m_v2CollectableStartForce.x, m_v2CollectableStartForce.y);
+			Vector2 v2StartForce = v2Direction * fStartForce;
 			collectable.m_rigid.AddForce(new Vector3(v2StartForce.x, v2StartForce.y, 0), ForceMode.VelocityChange);
 		}
 	}
